When the account server, or something between it and the player, answers with text that is not valid JSON, such as a proxy's HTML page or a cut-off body, the reply callbacks throw in the middle of login, registration, binding or password recovery, and the player sees nothing. Such a reply should count as a network failure: the usual Net_16 tip for account steps, only a log entry for initialisation, and nothing further in that step. The reply handling repeated in every callback should live in one place so all steps agree. Readable replies must behave as they do now.

Every reply callback here opens the same way. It tests `null != error || reply == string.Empty`, logs the error, shows a tip built from `UITIP_HINT`, `Net_16` and `UITIP_OK`, and returns. If that test does not fire, it logs that a reply arrived and hands the text to `LitJson.JsonMapper.ToObject<SDKBackInfo>`. `InitBack` is the one variation: it logs the failure and shows no tip.

The gap sits between those two steps. The opening test knows only two kinds of failure, a reported error and an empty body. Anything else is assumed to be JSON that fits `SDKBackInfo`. These are plain HTTP GETs made from a phone, so a gateway's error page or a body that stops halfway is an ordinary thing to receive, and neither sets `error` or leaves the reply empty.

Take `LoginBack` with `error` null and `reply` equal to `<html>`. Under the present lines the test is false, "LoginBack reply received" is logged, and `ToObject` meets a `<` where JSON must begin. LitJson raises a `JsonException` for that. Nothing in the callback catches it, so it travels up to whatever invoked the callback, probably the request component. The player has asked to log in and gets no tip at all.

Under the new lines the same input gets past the same first test and writes the same "LoginBack reply received" line. The parse then fails inside the shared reader, which logs "LoginBack error:unreadable reply" and returns null. The wrapper around it shows the `Net_16` tip, and `LoginBack` returns. To the player this is exactly what a dropped connection looks like, and that is a fair description of what happened.

A second input shows that the ordinary path holds. Suppose login answers with status 0, an empty `desc` and a `msg` of "bad". Today the callback logs the fields, finds the status is not "1", falls back from `desc` to `msg`, and shows a tip reading "bad" with the `UITIP_OK` button. Afterwards the reader returns the parsed object, the same comparison and the same fallback run, and the tip has the same title, text and button.

I could wrap a try and catch around the parse in each callback, but that would mean ten more copies of a block that is already copied too often. The copies are the reason the gap exists everywhere at once: no single spot decides what a usable reply is. So I put that decision into one method, `ReadReply`, which returns either an `SDKBackInfo` or null, and let the callbacks keep only what differs between them.

Initialisation has to stay quiet on failure, so the tip cannot live in `ReadReply`. A thin `ReadReplyWithTip` calls it and shows the `Net_16` tip when it gets null. `InitBack` uses the silent one and the other nine use the one with the tip. I prefer two names to another boolean argument, since each callback then says plainly which behaviour it wants.

The logging needs some care. Login, registration and phone registration write only "reply received", while the other callbacks write the whole reply. That distinction looks deliberate and I keep it through the `logReply` argument. The caller name goes in as a string for the same reason: the password callback is called `SetPasswordBack` but logs as "SetPassWordBack", and passing the name by hand keeps that text as it is for anyone searching logs. The log line is still written before the parse, so where the reply text is logged, the unreadable text itself ends up there, which is what someone diagnosing the problem needs.

I catch only `LitJson.JsonException`. That is the type the library uses for malformed text and for values it cannot assign to a member, and both mean the reply is unusable. Catching everything would also hide programming mistakes. I leave the exception's message out of the log because it can quote a piece of the reply, which would undo the "reply received" choice for the three callbacks that make it.

One more case belongs here. The body `null` is valid JSON, and for a class the mapper gives back a null reference without throwing. The callbacks would then fail on `back.status` in the very next line. Since the reader already reports failure as null, this case falls into the same branch and gets the same log line. A readable object that simply lacks a status is another question; it depends on how `SDKBackInfo` declares that member, and I leave it as it is.

An unreadable reply must also not set off anything later in the step. In `BuildCodeBack`, for example, `EVENT_SYS_PLATFORM_CALTEVIA_VALIDATION_ERROR` is sent with `back.result` after the tip. With no parsed result there is nothing true to send, so the callback returns first, just as it already does when the connection fails. Listeners therefore meet no new event and no new argument value; they see the pattern they must already cope with for a lost connection.

With the failure tip centralised, the plain tip with a hint title and an `UITIP_OK` button deserves its own small method too, `ShowOkTip`. Login, registration, phone registration, the code request and the `CalteVia_1` notice in `SelectUnameBack` all build that same object with only the text changing. I do not stretch it to tips that carry a different button or a success callback, because those would need extra parameters for very few uses. In `SelectUnameBack` the event with "0" still goes out before the tip.

The comment at the top of the file describes the opening test and says every callback shows the tip. It has to follow the new rule, and it can now mention the initialisation exception as well. The callback signatures stay as they are, so the methods that pass them to `GET` need no attention, and the new helpers are private to the class.

A test should drive each callback with `error` null and three bodies: `<html>`, a cut-off object such as `{"status":`, and `null`. For the nine account callbacks it should expect exactly one `EVENT_UI_SHOW_UITIP` with the `Net_16` text, no other event and no exception; for `InitBack` it should expect no event at all. It should also pin the existing paths, meaning a non-null error, an empty body and a readable refusal, so that tips, their order relative to other events, and the choice between `desc` and `msg` cannot drift. Checking that the three quiet callbacks never log the reply text is worth one assertion each.

@@ -1,9 +1,11 @@
 /*
  * Runs an account flow over HTTP GET. Each OnHandle...CallBack takes a string or string array,
  * builds a query URL and sends it through HttpRequest with a matching ...Back callback. Every
- * callback first treats a non-null error or an empty reply as a network failure and shows the
- * Net_16 tip. Otherwise it parses the reply into SDKBackInfo and branches on the text of status
- * (or result). Session ID, UID and account are shared through CalteViaUtil: login and registration
+ * callback first reads its reply through ReadReply, which treats a non-null error, an empty reply
+ * or a reply that is not readable JSON as a network failure. All of them except InitBack then show
+ * the Net_16 tip. A readable reply becomes an SDKBackInfo, and the callback branches on the text of
+ * status (or result).
+ * Session ID, UID and account are shared through CalteViaUtil: login and registration
  * replies store them, and the binding URL reads them back. A successful login chains into the
  * phone-binding query, and the uname query chains into requesting a code.
  */
@@ -164,19 +166,80 @@
 
     #endregion
 
+    #region 回调公共处理
+    /// <summary>
+    /// First step of every ...Back callback. Returns null when there is nothing to act on: the
+    /// request failed, the reply is empty, or its text cannot be read as an SDKBackInfo.
+    /// </summary>
+    /// <param name="caller">name written in front of each log line</param>
+    /// <param name="error"></param>
+    /// <param name="reply"></param>
+    /// <param name="logReply">false logs only that a reply arrived, not its text</param>
+    /// <returns></returns>
+    SDKBackInfo ReadReply(string caller, string error, string reply, bool logReply)
+    {
+        if (null != error || reply == string.Empty)
+        {
+            LogManager.Log(caller + " error:" + error);
+            return null;
+        }
+        // Logged before parsing, so an unreadable reply can still be looked up.
+        LogManager.Log(caller + (logReply ? " reply = " + reply : " reply received"));
+
+        SDKBackInfo back = null;
+        try
+        {
+            back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        }
+        catch (LitJson.JsonException)
+        {
+            // The exception message can quote the reply, so it is left out of the log.
+            back = null;
+        }
+
+        // The JSON text null also ends up here: it parses, but gives no object.
+        if (null == back)
+        {
+            LogManager.Log(caller + " error:unreadable reply");
+        }
+        return back;
+    }
+
+    /// <summary>
+    /// Same as ReadReply, but also shows the generic Net_16 tip when it returns null.
+    /// </summary>
+    SDKBackInfo ReadReplyWithTip(string caller, string error, string reply, bool logReply)
+    {
+        SDKBackInfo back = ReadReply(caller, error, reply, logReply);
+        if (null == back)
+        {
+            ShowOkTip(Localization.Get("Net_16", true));
+        }
+        return back;
+    }
+
+    /// <summary>
+    /// Shows a tip with the hint title and a single OK button that has no callback.
+    /// </summary>
+    void ShowOkTip(string mainTitle)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
+            Localization.Get("UITIP_HINT", true),
+            mainTitle,
+            new string[] { Localization.Get("UITIP_OK", true) }));
+    }
+    #endregion
+
     #region 初始化
 
     void InitBack(string url, string error, string reply, object userData)
     {
         // Unlike the other callbacks, an init failure is only logged and shows no tip.
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("InitBack error:" + error);
-            return;
-        }
-        LogManager.Log("InitBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReply("InitBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";desc=" + back.desc);
         // Status is compared by its text. Any value other than 1 leaves the login UI closed and
         // nothing else happens.
@@ -193,28 +256,18 @@
     //登录回来
     void LoginBack(string url, string error, string reply, object userData)
     {
-        // A transport failure shows the generic Net_16 tip and stops before any parsing.
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("LoginBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-             Localization.Get("UITIP_HINT", true),
-             Localization.Get("Net_16", true),
-             new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("LoginBack reply received");
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        // A failed or unreadable reply has already shown the generic Net_16 tip.
+        SDKBackInfo back = ReadReplyWithTip("LoginBack", error, reply, false);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";desc=" + back.desc +";uid="+back.uid + ";up_username=" + back.up_username);
         if (back.status.ToString() != "1")
         {
             // desc is shown when present; msg is shown when desc is null or empty.
             string mainTitle = string.IsNullOrEmpty(back.desc) ? back.msg : back.desc;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                             Localization.Get("UITIP_HINT", true),
-                             mainTitle,
-                             new string[] { Localization.Get("UITIP_OK", true) }));
+            ShowOkTip(mainTitle);
         }
         else
         { 
@@ -233,26 +286,16 @@
     //注册回来
     void RegisterBack(string url, string error, string reply, object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("RegisterBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("RegisterBack reply received");
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("RegisterBack", error, reply, false);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";desc=" + back.desc + ";uid=" + back.uid + ";up_username=" + back.up_username);
         if (back.status.ToString() != "1")
         {
             string mainTitle = string.IsNullOrEmpty(back.desc) ? back.msg : back.desc;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-             Localization.Get("UITIP_HINT", true),
-            mainTitle,
-             new string[] { Localization.Get("UITIP_OK", true) }));
+            ShowOkTip(mainTitle);
         }
         else
         {
@@ -269,26 +312,16 @@
     #region 手机电话注册
     void PhoneRegBack(string url,string error,string reply,object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("PhoneRegBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("PhoneRegBack reply received");
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("PhoneRegBack", error, reply, false);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";desc=" + back.desc + ";uid=" + back.uid + ";up_username=" + back.up_username +";msg"+back.msg );
         if (back.status.ToString() != "1")
         {
             string mainTitle = string.IsNullOrEmpty(back.desc) ? back.msg : back.desc;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                         Localization.Get("UITIP_HINT", true),
-                        mainTitle,
-                         new string[] { Localization.Get("UITIP_OK", true) }));
+            ShowOkTip(mainTitle);
         }
         else
         {
@@ -307,25 +340,15 @@
     #region 获取验证码返回
     void BuildCodeBack(string url, string error, string reply, object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("BuildCodeBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("BuildCodeBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("BuildCodeBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("result=" + back.result + "msg=" + back.msg + "desc=" + back.desc);
         // The tip is shown whatever the outcome. The event carries result, not status.
         string mainTitle = string.IsNullOrEmpty(back.desc ) ? back.msg : back.desc ;
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                     Localization.Get("UITIP_HINT", true),
-                    mainTitle,
-                     new string[] { Localization.Get("UITIP_OK", true) }));
+        ShowOkTip(mainTitle);
         SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_VALIDATION_ERROR, back.result);
     }
     #endregion
@@ -333,18 +356,11 @@
     #region 设置密码返回
     void SetPasswordBack(string url,string error,string reply,object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("SetPassWordBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("SetPassWordBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("SetPassWordBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";msg=" + back.msg);
         if (back.status.ToString() == "1")
         { 
@@ -369,18 +385,11 @@
     #region 查询手机是否绑定返回
     void SelectPhoneBack(string url, string error, string reply, object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("SelectPhoneBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("SelectPhoneBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("SelectPhoneBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";msg=" + back.msg);
         // Status -1 sends the CalteVia login-over event. Any other status, including 1, hides the
         // account UI and sends the login event with "0".
@@ -399,18 +408,11 @@
     #region 游戏绑定
     void MobileBindBack(string url, string error, string reply, object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("MobileBindBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("MobileBindBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("MobileBindBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";msg=" + back.msg);
         // Used by both branches. On success the tip also gets SetBindSuccess and a CalteVia_2
         // button.
@@ -436,18 +438,11 @@
     #region 查询当前手机是否绑定
     void SelectUnameBack(string url,string error,string reply,object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("SelectUnameBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("SelectUnameBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("SelectUnameBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status);
         // On -1, the user data (the value sent as model) is used as the mobile number for a new
         // code request. Otherwise it sends a validation error with "0" and shows tip CalteVia_1.
@@ -459,10 +454,7 @@
         else
         {
             SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_VALIDATION_ERROR, "0");
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-              Localization.Get("UITIP_HINT", true),
-              Localization.Get("CalteVia_1", true),
-               new string[] { Localization.Get("UITIP_OK", true) }));
+            ShowOkTip(Localization.Get("CalteVia_1", true));
         }
     }
 
@@ -472,18 +464,11 @@
 
     void UpdatePasswordBack(string url, string error, string reply, object userData)
     {
-        if (null != error || reply == string.Empty)
-        {
-            LogManager.Log("UpdatePasswordBack error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-            Localization.Get("UITIP_HINT", true),
-            Localization.Get("Net_16", true),
-            new string[] { Localization.Get("UITIP_OK", true) }));
-            return;
-        }
-        LogManager.Log("UpdatePasswordBack reply = " + reply);
-
-        SDKBackInfo back = LitJson.JsonMapper.ToObject<SDKBackInfo>(reply);
+        SDKBackInfo back = ReadReplyWithTip("UpdatePasswordBack", error, reply, true);
+        if (null == back)
+        {
+            return;
+        }
         LogManager.Log("status=" + back.status + ";desc=" + back.desc);
         string mainTitle = string.IsNullOrEmpty(back.desc) ? back.msg : back.desc;
         // On success, FindPasswordSuccess is tied to the TXT_8 button. Failure gets a COMMON_KNOW
